Each share, init or open call on Android takes three Java-side handles: the player class, the current activity and the helper class. It never gives them back. They linger until the garbage collector happens to clean them up, so repeated sharing piles up Java references, and a stale activity can be kept alive long after it should be gone. Every call should let go of what it took as soon as it finishes, including when the Java helper throws. What reaches the Java side, and the way callers use the class, should stay exactly as today.

Each of the six private Call methods has the same shape. It creates an AndroidJavaClass for the Unity player, reads currentActivity from it as an AndroidJavaObject, creates a second AndroidJavaClass for the helper, and invokes one static method on that helper. Then the method ends and the three locals go out of scope. Nothing in any of the six bodies disposes them.

That would be harmless for ordinary managed objects, but these three are not ordinary. Each wrapper holds a reference on the Java side of the JNI bridge, and while that reference exists the Java object cannot be collected by the Android runtime. The wrappers are IDisposable precisely because of this. Without a Dispose call, the reference goes away only when the managed collector gets round to finalizing the wrapper, and that moment has nothing to do with how many Java references are outstanding.

The managed collector also has little reason to hurry. From its side each wrapper is a tiny object, so a few shares create almost no memory pressure, while on the Java side one of the things being held is an entire activity. If Android destroys that activity and creates another, the old one stays reachable through any wrapper not yet finalized, along with whatever it owns. The class handles weigh less, but they occupy the same limited pool of references.

Take one concrete call: CallQQAndroidShare with title "Hello", summary "World", some url string and some image path. Under the present lines three wrappers are created, share is invoked with the activity and the four strings, and the method returns with all three wrappers undisposed. Ten such calls can leave up to thirty wrappers waiting, ten of them on the activity. Under the new lines share receives exactly the same five arguments in the same order, and when the method returns the number of wrappers it leaves behind is zero, whether it ran once or ten times.

The failing path matters just as much. Suppose CallWeixinAndroidSendBitmapReq gets a byte array and the Java method sendBitmapReq throws. Unity surfaces that as a managed exception out of CallStatic. Today the exception leaves the method with three wrappers alive. A plain Dispose call placed after CallStatic would be skipped in that same case, so it would only fix half of the problem. The release has to be tied to leaving the scope, however that happens, and the exception must still reach the caller unchanged.

That points to using statements. I stack three of them above one block, so each method keeps its flat look and the order of acquisition stays what it is: player class, activity, helper class. Disposal then runs in reverse, which is the natural order here because the activity was obtained through the player class. It also copes with a partial failure: if the helper class cannot be found and its constructor throws, the two wrappers already acquired are released on the way out. A null currentActivity is no trouble either, since using simply skips disposal for null.

I considered holding the class handles in fields so they are looked up only once. That would cut the number of wrappers too, but it would turn a stateless forwarder into an object with a lifetime, and somebody would then have to dispose it. For the activity it would be plainly wrong, because the current activity can change between calls and a stored one would go stale. Looking everything up afresh and releasing it straight away keeps each call independent.

The other obvious route is a single shared method that takes the helper class name, the method name and the arguments. It would put the release in one place, but it would also have to merge argument arrays, and the byte array passed to sendBitmapReq next to the params object array deserves care there. JNI method lookup depends on the argument types, so I prefer to leave every CallStatic invocation written out exactly as it is and only change what surrounds it.

One question is whether releasing right after CallStatic could be too early if the Java helper carries on working afterwards, for example by posting to the UI thread. It is not. Disposing the wrapper drops only the reference held from the managed side. Anything the Java code still uses is kept alive by its own references to the activity, so a helper that stores or captures the activity is unaffected. On the managed side none of the wrappers is touched after the call, so nothing here can run into a disposed object.

CallWeixinAndroidOpenWeixin is slightly odd, since it fetches the activity and then calls openWeixin with no arguments. I leave that lookup in place and release it like the others; whether it should exist at all is a separate question from this leak. The comments about argument order and the argument-free call remain true, so they move inside the blocks next to the calls they describe. The class is created elsewhere through its parameterless constructor and held as an IShareSDK, and neither the constructor nor any signature changes, so that code needs no adjustment.

Checking this properly needs a device or emulator, because the wrappers only do real work against a running Java runtime. A useful test calls each of the six paths many times in a row without forcing a managed collection, and verifies that the global reference count reported by the runtime stays level instead of growing by the call. A second case should use a helper method that throws, and pin down both that the exception still arrives at the caller and that the count is level afterwards. The arguments received on the Java side should be compared too, to confirm their order and values are untouched.

@@ -49,55 +49,67 @@
     /// </summary>
     void CallQQAndroidInitAppId(string appId)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-        AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.QQUtil");
-        util.CallStatic("initAppId", currentActivity, appId);
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
+        using (AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.QQUtil"))
+        {
+            util.CallStatic("initAppId", currentActivity, appId);
+        }
     }
 
 	void CallWeixinAndroidOpenWeixin()
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-        AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.WeixinUtil");
-        // openWeixin is invoked with no arguments, unlike the other WeixinUtil calls.
-        util.CallStatic("openWeixin");
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
+        using (AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.WeixinUtil"))
+        {
+            // openWeixin is invoked with no arguments, unlike the other WeixinUtil calls.
+            util.CallStatic("openWeixin");
+        }
     }
 
     void CallWeixinAndroidSendBitmapReq(byte[] bytes)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-        AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.WeixinUtil");
-        // The byte array goes through unchanged as the second argument, after the activity.
-        util.CallStatic("sendBitmapReq", currentActivity, bytes);
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
+        using (AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.WeixinUtil"))
+        {
+            // The byte array goes through unchanged as the second argument, after the activity.
+            util.CallStatic("sendBitmapReq", currentActivity, bytes);
+        }
     }
 
     void CallWeixinAndroidSendSessionReq(string title, string summary, string url)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-        AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.WeixinUtil");
-        // The arguments are passed positionally, so their order here must match the Java method's
-        // parameters.
-        util.CallStatic("sendSessionReq", currentActivity, title, summary, url);
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
+        using (AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.WeixinUtil"))
+        {
+            // The arguments are passed positionally, so their order here must match the Java method's
+            // parameters.
+            util.CallStatic("sendSessionReq", currentActivity, title, summary, url);
+        }
     }
 
     void CallWeixinAndroidSendTimelineReq(string title, string summary, string url)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-        AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.WeixinUtil");
-        // Same arguments as the session request; only the Java method name differs.
-        util.CallStatic("sendTimelineReq", currentActivity, title, summary, url);
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
+        using (AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.WeixinUtil"))
+        {
+            // Same arguments as the session request; only the Java method name differs.
+            util.CallStatic("sendTimelineReq", currentActivity, title, summary, url);
+        }
     }
 
     void CallQQAndroidShare(string title, string summary, string url, string image)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-        AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.QQUtil");
-        // The image is passed as a string in fourth place, after title, summary and url.
-        util.CallStatic("share", currentActivity, title, summary, url, image);
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
+        using (AndroidJavaClass util = new AndroidJavaClass("com.syrevio.sg.QQUtil"))
+        {
+            // The image is passed as a string in fourth place, after title, summary and url.
+            util.CallStatic("share", currentActivity, title, summary, url, image);
+        }
     }
 }
